The code that produces the scheduler ruler's hour labels is harder to follow than its job warrants. The midnight and noon labels are measured by two copies of the same call, each leaving a string format undisposed. The half-hour placement adjusts a rectangle field by field in the middle of drawing, the clock-format choice sets the same two values in two branches, and the hour number is converted to text in three separate returns. Please simplify this so each step is stated once. Label texts, label positions, ruler width and existing member signatures must all stay exactly as they are.

This class has a small job: decide what text an hour gets, work out how wide the ruler must be, and place the text. Each of those steps is currently spelled out more often, or in more pieces, than it needs to be. None of it gives a wrong label that I can see, so this is about structure. Every output has to come out identical, and I choose each rewrite with that in mind.

The clearest duplication is in CalculateDesiredRulerWidth. The midnight and noon measurements are the same MeasureString call with a different string, and only the Width of each result is used. Each call also passes GetStringFormat() straight in as an argument, so two StringFormat objects are created and nobody disposes them. RenderHour, by contrast, wraps the same factory in a using block. Anyone changing how labels are measured has to change two lines in step and would probably copy the undisposed format along with them.

I want a private MeasureLabelWidth that takes the graphics, one label and the maximum width, owns the format for the duration of the call, and returns the width. The caller is then just a Math.Max over two labels. Sharing one format across both measurements would save an allocation, but it would push a using block into the width calculation and an extra parameter into the helper. Two short-lived objects are a fair price for a helper that cleans up after itself. I also considered looping over an array of labels, but with exactly two strings that adds more machinery than it removes.

The arithmetic after the measurement stays put. With a midnight label 30.4 pixels wide and a noon label 28, the present lines take 30.4, add 10 and 2, and truncate 42.4 to 42. The new lines compare the same two floats and reach the same return statement, so the answer is still 42. The schedule dialog builds this renderer from its ruler and asks for the width with a quarter of the scheduler's width as the maximum, so that signature must not move.

In RenderHour the starting rectangle is built from a Location and a nested SizeF over several lines, although it is simply the incoming bounds with the width reduced by the margin. The four-number RectangleF constructor says that in one line. The margin remark moves above it, which also gets rid of its typo.

The half-hour branch is the part I find hardest to read. It computes a shift from bounds, then replaces the Location of labelBounds, then overwrites its Height, so the reader has to track a half-updated struct. What it means is one idea: take the first row's rectangle and return one of the label's height centred over two rows. I make that a static function, CentreOverHour, with no state. It lives outside the drawing code, and the comment explaining the two rows goes with it. The measurement stays in RenderHour, because that is where the string format and the IGraphics are.

The function can work from labelBounds alone, because at that point its height still equals bounds.Height; only the width has been reduced. Take bounds at X 0, Y 100, width 60, height 20, and a label 14 high. Today labelBounds starts as 0, 100, 50, 20, the shift is (40 - 14) / 2 = 13, and the final rectangle is 0, 113, 50, 14. Under the new code the same formula runs on the same heights and returns 0, 113, 50, 14. If the label is taller than both rows together the shift goes negative, and it does so equally in both versions. I keep the expression in its current form and do not reduce it algebraically, so there is no question of float rounding. The nearby comment about the alignment refers to the shift above, so it has to point to the function instead.

UpdateLabelCacheForCulture has an if and an else that assign the same two targets, RulerTimeFormat and m_midnightString. Naming the test once as is24HourClock and using it in two conditional assignments makes it plain that both values always follow the same decision. The test itself is untouched: it still looks for a capital H in the short time pattern.

The 12-hour midnight text goes through String.Format with a composite format holding a single date. Calling ToString on DateTime.Today with "h tt" and the current culture uses the same custom format and the same provider, so en-US still gets "12 AM". DateTime.Today is the same value as DateTime.Now.Date, so the remark about needing a date for a valid struct is no longer necessary.

FormatHourString ends in three returns that all call ToString with the current culture, two of them on the very same expression. Only one case differs: an hour past noon on a 12-hour clock. Hour 12 has already returned m_noonString just above, so "not below 12" and "above 12" mean the same thing here. On a 12-hour clock, 15 currently falls through to the last return and gives "3"; the new condition is true and 15 - 12 gives "3". On a 24-hour clock 15 gives "15" both ways, and 9 gives "9" in either mode. I keep reading RulerTimeFormat from the ruler and do not store is24HourClock in a field, because something else could probably set that property later and the label should continue to follow it.

All the existing public and protected members keep their names and signatures, and the two helpers are private, so nothing a subclass or caller uses today changes. I leave GetStringFormat alone as well, since both remaining uses now dispose what it returns.

A test should pin the outcomes, not the helpers. A small subclass can reach the protected FormatHourString and check hours 0, 9, 12, 15 and 23 under a culture with each kind of clock. For placement, a recording IGraphics, if one is practical to write, should capture the rectangle and alignment for a half-hour scale and for another scale, using the numbers above. The width is worth checking against the wider of the two labels plus 12, truncated.

@@ -38,10 +38,10 @@
             // Only the midnight and noon labels are measured, on the view that they are the widest
             // labels. For example, if the widest is 30.4 px, the result is 30.4 + 10 + 2 = 42.4,
             // and the int cast truncates it to 42.
-            var midnightSize = g.MeasureString(m_midnightString, ruler.Font, maxWidth, GetStringFormat());
-            var noonSize = g.MeasureString(m_noonString, ruler.Font, maxWidth, GetStringFormat());
-
-            var widestString = Math.Max(midnightSize.Width, noonSize.Width);
+            var widestString = Math.Max(
+                MeasureLabelWidth(g, m_midnightString, maxWidth),
+                MeasureLabelWidth(g, m_noonString, maxWidth)
+            );
             return (int)(widestString + _rightMargin + 2); // 2 Pixels of padding make the text look much nicer
         }
 
@@ -50,27 +50,17 @@
             var labelText = FormatHourString(hour);
             var labelAlignment = ContentAlignment.TopRight;
 
-            var labelBounds = new RectangleF(
-                bounds.Location,
-                new SizeF(
-                    bounds.Width - _rightMargin, // Adjsut Width to give a right margin so we don't run up against the schedule
-                    bounds.Height
-                )
-            );
+            // Adjust Width to give a right margin so we don't run up against the schedule
+            var labelBounds = new RectangleF(bounds.X, bounds.Y, bounds.Width - _rightMargin, bounds.Height);
 
             using (var stringFormat = GetStringFormat())
             {
                 if (ruler.RangeFactor == ScaleRange.HalfHour)
                 {
                     var labelSize = g.MeasureString(labelText, ruler.Font, stringFormat);
-                    // On a half-hour scale an hour covers two rows of bounds.Height, so this
-                    // centres the label across both rows. For example, with a height of 20 and a
-                    // label height of 14, the shift is (40 - 14) / 2 = 13.
-                    var verticalShift = (bounds.Height * 2 - labelSize.Height) / 2;
-                    labelBounds.Location = new PointF(labelBounds.Left, labelBounds.Top + verticalShift);
-                    labelBounds.Height = labelSize.Height;
+                    labelBounds = CentreOverHour(labelBounds, labelSize.Height);
 
-                    // The vertical position is already set by the shift above, so the alignment
+                    // The vertical position is already set by CentreOverHour, so the alignment
                     // only needs to be Middle.
                     labelAlignment = ContentAlignment.MiddleLeft;
                 }
@@ -88,6 +78,26 @@
             }
         }
 
+        private float MeasureLabelWidth(Graphics g, string label, int maxWidth)
+        {
+            using (var stringFormat = GetStringFormat())
+            {
+                return g.MeasureString(label, ruler.Font, maxWidth, stringFormat).Width;
+            }
+        }
+
+        /// <summary>
+        /// Takes the bounds of the first row of an hour on a half-hour scale and returns bounds of
+        /// the label's own height, centred across both rows of that hour.
+        /// </summary>
+        private static RectangleF CentreOverHour(RectangleF rowBounds, float labelHeight)
+        {
+            // An hour covers two rows of rowBounds.Height. For example, with a height of 20 and a
+            // label height of 14, the shift is (40 - 14) / 2 = 13.
+            var verticalShift = (rowBounds.Height * 2 - labelHeight) / 2;
+            return new RectangleF(rowBounds.X, rowBounds.Y + verticalShift, rowBounds.Width, labelHeight);
+        }
+
         public override void RenderSubHour(IGraphics g, RectangleF bounds)
         {
             // Just draw the markers to give you an idea of how far off the hour line you are. No labels
@@ -97,18 +107,12 @@
         {
             // A capital H in the short time pattern, as in "HH:mm", means a 24-hour clock, and
             // midnight is then shown as "0".
-            if (DateTimeFormatInfo.CurrentInfo.ShortTimePattern.Contains("H"))
-            {
-                ruler.RulerTimeFormat = RulerTimeFormat.hours24;
-                m_midnightString = "0";
-            }
-            else
-            {
-                ruler.RulerTimeFormat = RulerTimeFormat.hours12;
-                // Formats today's midnight with only the hour and the AM/PM designator, which
-                // gives "12 AM" in en-US.
-                m_midnightString = String.Format(CultureInfo.CurrentCulture, "{0:h tt}", DateTime.Now.Date); // Use a date just to give us a valid DateTime struct
-            }
+            var is24HourClock = DateTimeFormatInfo.CurrentInfo.ShortTimePattern.Contains("H");
+            ruler.RulerTimeFormat = is24HourClock ? RulerTimeFormat.hours24 : RulerTimeFormat.hours12;
+
+            // On a 12-hour clock, today's midnight is formatted with only the hour and the AM/PM
+            // designator, which gives "12 AM" in en-US.
+            m_midnightString = is24HourClock ? "0" : DateTime.Today.ToString("h tt", CultureInfo.CurrentCulture);
 
             m_noonString = SchedulerResources.RulerNoonLabel;
         }
@@ -124,13 +128,10 @@
             if (hour == 12)
                 return m_noonString;
 
-            if (ruler.RulerTimeFormat == RulerTimeFormat.hours24)
-                return hour.ToString(CultureInfo.CurrentCulture);
-
-            if (hour < 12)
-                return hour.ToString(CultureInfo.CurrentCulture);
-
-            return (hour - 12).ToString(CultureInfo.CurrentCulture);
+            // Only the hours after noon on a 12-hour clock are shown as a different number.
+            var startsAgainAfterNoon = hour > 12 && ruler.RulerTimeFormat != RulerTimeFormat.hours24;
+            var shownHour = startsAgainAfterNoon ? hour - 12 : hour;
+            return shownHour.ToString(CultureInfo.CurrentCulture);
         }
 
         protected StringFormat GetStringFormat()
